Several process kinds can be written under more than one name, and those names share a single value. When such a value is turned back into text, .NET may return any of the spellings, so the same process can appear under different names, and listing all values repeats the shared ones. We need a dependable way to get one fixed name for any process value, and a way to list every process kind exactly once. All existing spellings must keep compiling, parsing and holding the values they have now, and ordinary conversion to text stays as it is.

The tail of this enum is a block of alternate spellings. Each one is initialized from an earlier member, so Drawing, LS, WIRE_DRAWING and 拉丝 are all simply WireDrawing, and Tw, TwistingProc, Twist, TWISTING and 加捻 are all Twisting. That works well going in: whichever spelling a piece of code or a piece of text uses, it arrives at the same number, and comparisons between spellings hold.

The trouble is the way out. The comment above the block already admits it: turning such a value back into a name may give either spelling, because .NET does not specify which name it picks among duplicates. Anything that shows, logs, exports or matches on the text of a process value therefore rests on a choice the runtime is free to make, and nothing in the enum lets a reader ask for the intended name instead.

Take the value 3. Five names hold it: WireDrawing and the four alternates above. Today ToString on that value may return any of the five, and all of them are legitimate answers. With the new lookup, ToPrimaryName on the same value returns WireDrawing every time, whether the variable was set from WireDrawing, from LS or by casting the number, since after compilation those are indistinguishable anyway.

Listing has the matching defect. Enum.GetValues returns one entry per declared name, not per distinct value, so 3 comes back five times and 5 comes back six times. A picker built directly on it offers the same process repeatedly, and because the entries are equal the user has no means of telling them apart. GetPrimaryMembers returns 3 once and 5 once, in ascending order of value, so the sequence is also predictable.

The root cause is that the difference between a real member and a respelling exists only in prose and in position. The compiler discards the initializer: reflection sees a field named LS with the value 3 and a field named WireDrawing with the value 3, and nothing says which was derived from the other. So the missing piece is a fact that survives into metadata, and I put it there with a small marker attribute, ProcessAlias, on every alternate spelling.

I consider relying on declaration order instead, taking the first field for each value as the proper one. It needs no marker, but GetFields makes no promise about the order in which it returns fields, so I would be swapping one unspecified choice for another. It would also let a rearrangement of the source quietly change which name wins. An explicit tag states the intent next to the name it concerns.

Another route is copying display attributes onto the alternates, given that the comment on the Chinese names says they carry no Label of their own. That would soften one symptom, a label lookup that goes through the wrong name, but the returned name would still be arbitrary. It could also make alternates surface in screens that probably gather members by attribute. I leave display attributes alone; code that wants a label can start from the fixed name.

Deleting the alternates is not an option at all. The manual report screen compares against Patterngrass, and the code that creates process notes compares against Twist, so the spellings are in real use. Every one of them keeps its name and its initializer, which means those comparisons compile and evaluate just as before. A marker attribute has no influence on an enum member's value.

The lookup lives in a static class beside the enum, ProcessNameSpellings, because the knowledge it depends on is the tagging in the same file, and whoever extends one should see the other. It reads the public static fields once, skips those carrying the marker, and maps each value to its field name. After that a call is a dictionary lookup, which suits grids that convert a name per row.

That map also guards the tagging. If somebody later introduces a respelling and forgets the marker, two unmarked fields share a value and building the dictionary throws on the duplicate key, so the first use of the class fails. I prefer that to silently keeping one of the two, which would bring back precisely the ambiguity this is meant to remove. The failure affects only code that uses the new class; the enum itself goes on working.

A value that no member holds needs an answer too, since an enum variable can contain any integer. In that case ToPrimaryName falls back to ToString, which yields the digits for an undefined value. That matches what code converting such a value sees today, so switching a call site over introduces no new exception for odd stored numbers. There is no duplicate name to choose between there, so the fallback is stable as well.

I do not touch ToString or Enum.Parse, and could not override the former on an enum in any case. Existing conversions keep their present behaviour until a caller deliberately moves to the new method. Places that send process names to users or to other systems are the natural candidates, but each has to be checked on its own, because some text may already be stored under an alternate spelling. Parsing such text still gives the shared value, whose fixed name is then available.

One limit deserves to be kept in mind. The new method is ordinary code that runs in memory, so it probably cannot be translated inside a database query expression. Filters should go on comparing the enum value, as they do now, and the name should be taken after the rows are loaded. A nullable process value works through the usual conditional call, because the method extends the plain enum type.

Tests should pin several things. Each tagged spelling should still equal the member it is initialized from, for example QS with Winding and CUTTING with Cutting. ToPrimaryName should give WireDrawing for 拉丝 and Twisting for TWISTING, the latter guarding against a case-insensitive shortcut. GetPrimaryMembers should hold no repeats and should equal the distinct set of Enum.GetValues, which proves that no real member was tagged by mistake. An undefined number should come back as its digits.

@@ -4,9 +4,14 @@
  * to Mesh (29) have explicit values. Every later member without an initializer takes the previous
  * value plus one. The names at the end reuse earlier values as alternate spellings. A few early
  * members also carry a Category attribute, LawnProcess or Grasssilk, which lets them be grouped
- * apart from the rest.
+ * apart from the rest. Each alternate spelling is tagged ProcessAlias, and ProcessNameSpellings
+ * reads those tags to give every value one fixed name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.Core.Processs.Enums
@@ -428,40 +433,95 @@
         /// equals WireDrawing (3) and RingProc equals RingSpinning (6). Enum.Parse on an alias
         /// returns the shared value. Turning such a value back into a name may give either
         /// spelling, because .NET does not specify which name it picks among duplicates.
-        /// </summary>
-        Drawing = WireDrawing, Curved = Winding, Tw = Twisting, TwistingProc = Twisting, KD = KdkWeave, RingProc = RingSpinning,
+        /// ToPrimaryName always gives the one spelling that is not tagged ProcessAlias.
+        /// </summary>
+        [ProcessAlias] Drawing = WireDrawing,
+        [ProcessAlias] Curved = Winding,
+        [ProcessAlias] Tw = Twisting,
+        [ProcessAlias] TwistingProc = Twisting,
+        [ProcessAlias] KD = KdkWeave,
+        [ProcessAlias] RingProc = RingSpinning,
         /// <summary>
         /// 包装 aliases Pack (20), MixFead and MixingMtls both give MixingMaterials (9), and CUTTING
         /// gives Cutting (23).
         /// </summary>
-        MixingMtls = MixingMaterials, MixFead = MixingMaterials, Patterngrass = PatternGrass, CUTTING = Cutting, 包装 = Pack,
+        [ProcessAlias] MixingMtls = MixingMaterials,
+        [ProcessAlias] MixFead = MixingMaterials,
+        [ProcessAlias] Patterngrass = PatternGrass,
+        [ProcessAlias] CUTTING = Cutting,
+        [ProcessAlias] 包装 = Pack,
         /// <summary>
         /// Backglue and GluePatrol both resolve to BackGlue (1), so a stored 1 means the same
         /// process whichever name set it.
         /// </summary>
-        Backglue = BackGlue, GluePatrol = BackGlue,
-        HeatTreatment = HeatTreat,
+        [ProcessAlias] Backglue = BackGlue,
+        [ProcessAlias] GluePatrol = BackGlue,
+        [ProcessAlias] HeatTreatment = HeatTreat,
         /// <summary>
         /// HeatTreatment and KDK_HEAT_TREATMENT both equal HeatTreat (8), just as LS equals
         /// WireDrawing (3) and QS and QuSi equal Winding (4).
         /// </summary>
-        KDK_HEAT_TREATMENT = HeatTreat,
-        LS = WireDrawing,
-        QS = Winding,
-        QuSi = Winding,
-        RING_SPINNING = RingSpinning,
-        SpinningRing = RingSpinning,
-        Twist = Twisting,
-        TWISTING = Twisting,
-        WIRE_DRAWING = WireDrawing,
+        [ProcessAlias] KDK_HEAT_TREATMENT = HeatTreat,
+        [ProcessAlias] LS = WireDrawing,
+        [ProcessAlias] QS = Winding,
+        [ProcessAlias] QuSi = Winding,
+        [ProcessAlias] RING_SPINNING = RingSpinning,
+        [ProcessAlias] SpinningRing = RingSpinning,
+        [ProcessAlias] Twist = Twisting,
+        [ProcessAlias] TWISTING = Twisting,
+        [ProcessAlias] WIRE_DRAWING = WireDrawing,
         /// <summary>
         /// The Chinese names 图案草, 拉丝, 背胶, 簇绒 and 加捻 alias PatternGrass (18), WireDrawing (3),
         /// BackGlue (1), Tufting (0) and Twisting (5). They carry no Label of their own.
         /// </summary>
-        图案草 = PatternGrass,
-        拉丝 = WireDrawing,
-        背胶 = BackGlue,
-        簇绒 = Tufting,
-        加捻 = Twisting
+        [ProcessAlias] 图案草 = PatternGrass,
+        [ProcessAlias] 拉丝 = WireDrawing,
+        [ProcessAlias] 背胶 = BackGlue,
+        [ProcessAlias] 簇绒 = Tufting,
+        [ProcessAlias] 加捻 = Twisting
+    }
+
+    /// <summary>
+    /// Tags a ProcessNameEnum member that only respells an earlier member and shares its value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ProcessAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives each ProcessNameEnum value one fixed name, that of the member not tagged ProcessAlias.
+    /// Two untagged members with the same value make the first use of this class fail, so a new
+    /// alternate spelling must carry the tag.
+    /// </summary>
+    public static class ProcessNameSpellings
+    {
+        private static readonly Dictionary<ProcessNameEnum, string> PrimaryNames = ReadPrimaryNames();
+
+        /// <summary>
+        /// Returns the same name for a value every time. A value no member holds gives its digits,
+        /// as ToString does.
+        /// </summary>
+        public static string ToPrimaryName(this ProcessNameEnum value)
+        {
+            string name;
+            return PrimaryNames.TryGetValue(value, out name) ? name : value.ToString();
+        }
+
+        /// <summary>
+        /// Lists every process kind once, in ascending order of value. Enum.GetValues repeats a
+        /// value for each of its alternate spellings.
+        /// </summary>
+        public static IList<ProcessNameEnum> GetPrimaryMembers()
+        {
+            return PrimaryNames.Keys.OrderBy(p => p).ToList();
+        }
+
+        private static Dictionary<ProcessNameEnum, string> ReadPrimaryNames()
+        {
+            return typeof(ProcessNameEnum).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => !p.IsDefined(typeof(ProcessAliasAttribute), false))
+                .ToDictionary(p => (ProcessNameEnum)p.GetValue(null), p => p.Name);
+        }
     }
 }
